The once-a-minute payout of the central maturity points bank is hard to follow. A single method decides whether this is the payout second, walks every planet's player units, judges which of them may receive points, picks the one with the fewest and then moves the points. The timing is two bare numbers, and the eligibility rule is buried in a long negated condition inside two loops. Please tidy this so that each of those decisions can be read and changed separately. Who gets the points, when, and how many must stay exactly as now.

PerformPerGameSecondMainThreadLogic currently carries four separate concerns in one body. It checks that the bank holds something and that the current second is the right one, it loops over planets and their FgPlayerUnits, it filters units while tracking the lowest score, and finally it pays out and zeroes the bank. None of this is wrong, but the payout, which is the point of the method, sits at the very bottom, after two nested loops that a reader has to work through first.

Two spots are harder to read than they need to be. The guard compares GameSecond % 60 with 41, and nothing beside it says that 60 is the length of the cycle and 41 the moment within it. The filter inside the inner loop is a negated pair, not a SubroutineAvatar or not CanMature, followed by continue. The positive rule, a subroutine avatar whose type can mature, has to be worked out backwards.

I want the public method to read as a short sequence: leave if there is nothing to pay or it is not time, find the receiver, leave if there is none, add the points, empty the bank. The search becomes a private static method returning the chosen ForegroundObject or null, the eligibility rule becomes a small predicate stated positively, and the timing check gets its own predicate backed by two named constants. All the helpers are private and the public method keeps its name and signature, so the per-second call from AIPlotData compiles and behaves as it does today.

I considered a LINQ query that filters and orders the units by points. It would be shorter, but this runs on the main thread, and sorting or allocating for the sake of one minimum is a poor trade against a plain loop. I also considered wrapping the read and reset of the bank in a withdraw method. There is only one place that pays out, though, and the two adjacent statements are already clear, so that would add a name without removing any complexity. The indexed loops therefore stay as they are, and only the condition inside them changes.

The order of evaluation needs care. In the present guard, the bank is tested first and GameSecond is read only when the bank is positive; the new guard keeps that order. In the filter, AISubroutineTypeData.Dictionary is consulted only for units that are subroutine avatars. Other ships probably carry a SubroutineType with no meaningful entry, so looking them up could throw. The new predicate returns false on the ship type before it touches the dictionary, which preserves that protection.

Ties and empty results must also hold. The comparison is a strict less-than, so when two hybrids have equal points, the first one met in planet and unit order keeps its place. That line is untouched. When no unit qualifies, receiver stays null, the search returns null, and the public method returns before it changes the bank, so the points wait for a later payout just as they do now.

As an example, suppose SpecialAISubroutineLogic has paid in 100 and then 20, so the bank holds 120, and GameSecond is 101. The remainder is 41, so the present lines go on to search. With two maturing hybrids at 300 and 80 points, they choose the second, raise it to 200 and set the bank to 0. Under the new lines the timing predicate is true for 101, the search returns the hybrid with 80, and the same addition and reset leave 200 and 0.

At GameSecond 100 the remainder is 40. The present guard sees a value different from 41 and returns; the new predicate gives false, its negation is true, and the method returns as well, with 120 still in the bank. The change from an inequality to a negated equality is exact, so no second gains or loses a payout.

A test should pin down behaviour rather than the helpers. It should cover a payout at second 41 and none at 40 or 42, the lowest hybrid receiving the whole bank, the first of two equal hybrids winning, and a unit that is not an avatar or cannot mature being passed over even with fewer points. It should also check that the bank keeps its balance when nobody qualifies. Since the method reaches through Game.Instance, such a test probably needs a prepared game state, and how easily that can be built still has to be checked.

@@ -10,6 +10,10 @@
 public class AIPlotLogic_StandardHybrids
 {
     private const int CurrentSerializationVersion = 1;
+
+    // The bank pays out once per interval, at this game second within it.
+    private const int PayoutIntervalSeconds = 60;
+    private const int PayoutSecondWithinInterval = 41;
 
     private AIPlotLogic_StandardHybrids()
     {
@@ -44,8 +48,26 @@
 
     public void PerformPerGameSecondMainThreadLogic()
     {
-        if (this.CentralMaturityPointsBank <= 0 || Game.Instance.GameSecond % 60 != 41)
+        if (this.CentralMaturityPointsBank <= 0 || !IsPayoutSecond())
             return;
+        ForegroundObject receiver = FindMaturingHybridWithFewestPoints();
+        if (receiver == null)
+            return;
+        receiver.SubroutineMaturityExperiencePoints += this.CentralMaturityPointsBank;
+        this.CentralMaturityPointsBank = 0;
+    }
+
+    private static bool IsPayoutSecond()
+    {
+        return Game.Instance.GameSecond % PayoutIntervalSeconds == PayoutSecondWithinInterval;
+    }
+
+    /// <summary>
+    /// Searches the player units of all planets. On a tie the first hybrid found wins.
+    /// Returns null when there is no maturing hybrid.
+    /// </summary>
+    private static ForegroundObject FindMaturingHybridWithFewestPoints()
+    {
         ForegroundObject receiver = null;
         for (int p = 0; p < Game.Instance.planets.Count; p++)
         {
@@ -53,16 +75,21 @@
             for (int i = 0; i < units.Count; i++)
             {
                 ForegroundObject unit = units[i];
-                if (unit.UnitData.Immutable.ShipType != ShipType.SubroutineAvatar || !AISubroutineTypeData.Dictionary[(int)unit.SubroutineType].CanMature)
+                if (!IsMaturingHybrid(unit))
                     continue;
                 if (receiver == null || unit.SubroutineMaturityExperiencePoints < receiver.SubroutineMaturityExperiencePoints)
                     receiver = unit;
             }
         }
-        if (receiver == null)
-            return;
-        receiver.SubroutineMaturityExperiencePoints += this.CentralMaturityPointsBank;
-        this.CentralMaturityPointsBank = 0;
+        return receiver;
+    }
+
+    private static bool IsMaturingHybrid(ForegroundObject unit)
+    {
+        // Only subroutine avatars are looked up in the subroutine type data.
+        if (unit.UnitData.Immutable.ShipType != ShipType.SubroutineAvatar)
+            return false;
+        return AISubroutineTypeData.Dictionary[(int)unit.SubroutineType].CanMature;
     }
 
     public void CheckForAlertsToAdd(List<IncomingWaveInfo> AlertList)
